Dragging the inventory panel stops at its open position, but nothing holds it on the closed side, so a long drag carries it as far as the pointer goes. Let it give a little past the closed position, with resistance and a limit designers can tune.

While a drag is in progress, the new x is the drag start plus the pointer travel multiplied by scaleX, and the only bound applied afterwards is _OpenPositionForPanel. The existing comment says as much: the closed side has no limit. _ClosePositionForPanel sits right beside the open value as a serialized drag limit, yet this calculation never consults it, so the panel follows the pointer away from its resting place without any sense of having reached an end.

The obvious answer is to mirror the open side and stop dead at _ClosePositionForPanel. I prefer a soft stop. The release handling probably tells a tap from a drag by how far the panel has moved, so a hard stop would make a rightward pull on a closed panel look like a tap and could open it. Letting the panel move at a reduced rate up to a small slack keeps such a pull recognisable as a drag, and it also feels better under a finger. Both the rate and the slack become inspector fields with defaults of 0.5 and 60, and their ranges stay above zero so that the panel always moves a little.

Take a closed position of 600 and an open one of 380. If the pointer brings newOffset.x to 680, today it stays 680; with the resistance it becomes 640. At 1000 it stays 1000 today, while the new limit holds it at 660. A value of 500 is between the two positions and is left alone, and 350 is still raised to 380, because the open-side check keeps its condition and result.

A test should pin those four values, plus exactly 600, which must come out as 600 since only a positive excess is reduced. It is also worth checking by hand that letting go inside the slack settles the panel back at the closed position. ShopMenuNGUI only refreshes the items and assigns OnPressed, so nothing changes in how it uses this class. The comment about the unlimited closed side becomes false and has to be reworded.

@@ -49,6 +49,16 @@
 	/// </summary>
 	[SerializeField] float _OpenPositionForPanel;
 	[SerializeField] float _ClosePositionForPanel;
+
+	/// <summary>
+	/// How a drag behaves past the closed position: the share of the extra movement the panel
+	/// follows, and the furthest it can go, in panel units. Both stay above zero so that pulling a
+	/// closed panel outward still moves it.
+	/// </summary>
+	[Range(0.25f, 1f)]
+	[SerializeField] float _ClosedSideDragFollow = 0.5f;
+	[Range(1f, 200f)]
+	[SerializeField] float _ClosedSideDragSlack = 60f;
 	
 	[SerializeField] UISprite _Background;
 	[SerializeField] UISprite _LeftArrow;
@@ -337,7 +347,14 @@
 		float scaleX = height / width;
 		newOffset.x += ( Input.mousePosition.x - _MouseStartTouchX ) * scaleX;
 		
-		// Clamped only on the open side; dragging past the closed side is not limited here.
+		// Past the closed side the panel lags behind the pointer and stops at the slack limit.
+		float pastClosed = newOffset.x - _ClosePositionForPanel;
+		if( pastClosed > 0f )
+		{
+			newOffset.x = _ClosePositionForPanel + Mathf.Min( pastClosed * _ClosedSideDragFollow, _ClosedSideDragSlack );
+		}
+		
+		// The open side is a hard stop.
 		if( newOffset.x < _OpenPositionForPanel )
 		{
 			newOffset.x = _OpenPositionForPanel;
